The language tests only check a few texts. The table test looks at nothing beyond the English column of each table line. A table line with a missing or empty translation would therefore pass. So would an English text listed twice, or a wizard text the handler does not actually translate. The test named for the "else English" fallback never selects a culture that has no table. I want the tests to confirm three things: every wizard text comes back from the handler as its table translation in Spanish and Italian, the tables are well formed, and an unsupported culture and a switch back to English both give the English text.

Today the language tests stop short of the things that matter most to a user of the translated wizard. `LanguageHandler_GivesTheSelectedCulturesTextElseEnglish` switches from the English default to "es" and then to "it", and checks one text, `CfgAstt.WelcomeScr`. In between it checks that a text without a table entry comes back unchanged. Its name promises an English fallback. The only culture without a table that it ever uses is the "en" set by the constructor, and nothing is read under it after a translated culture has been selected.

`TextTables_TranslateEveryWizardText` builds the list of every string constant in `CfgAstt` and `Common`. It reads `Strings.es.txt` and `Strings.it.txt` from `Host.Bin`, keeps only the part of each line before the first tab, and asserts that no constant is missing from that first column. Its own comment says "Only that first column is compared." Take the table line "Welcome" with nothing after it, or "Welcome" followed by a tab and no text. Either one satisfies the test today, because only the English key is looked at. The same holds when "Welcome" appears on two lines with different translations. Which of the two a user sees then depends on how the handler builds its lookup.

Most of the work is therefore a stricter reading of the tables. I want one place that turns a table file into its lines and into an English-to-translation map. The existing test and the new ones should read the files the same way. The one-line expression that reads the file and splits on tab becomes a small helper that returns the non-blank lines. A second helper builds a `Dictionary<string, string>` from them, keyed on the first column, with the second column as the value. The collection of wizard texts moves into its own helper too, since two tests now need it. That needs `System.Collections.Generic` among the imports.

I build the map with a loop that keeps the first occurrence of a key rather than with `ToDictionary`. A duplicate English text should be reported by a test that names the duplicate, not surface as an `ArgumentException` from a helper in the middle of an unrelated test. A line without a tab maps to null. It can then never equal what the handler returns, so it fails the comparison test instead of throwing.

The first new test checks the tables on their own terms. Every non-blank line must split into at least two columns, and the second must have more than whitespace in it. Grouping the first column by value must find no group larger than one. Both asserts pass the offending lines or keys to `Assert.Empty`, so a failure shows exactly which table entries are wrong. Blank lines are left out. A trailing empty line is harmless to a reader, and the old test gave such a line an empty key that matched nothing anyway.

The second new test ties the tables to the handler. For "es" and "it", it selects the culture and calls `getString` on every wizard text. It collects the texts whose result differs from the table's second column, or which have no line at all, and asserts that the collection is empty. Take `CfgAstt.WelcomeScr`. Under "es", the handler is already known to give "Bienvenido". If the Spanish table line for "Welcome" carries "Bienvenido" in its second column, the text passes. If the handler read a different file or column, or the line's translation were blank, the text lands in the failing list. Today nothing would notice either case.

This comparison rests on the handler probably loading exactly these shipped files from the application folder and returning the second column verbatim. The known values fit that: "Welcome" gives "Bienvenido" and "Benvenuto". If the handler turned out to unescape sequences in the translations, the test would point at those texts, and the comparison would have to learn the same rule. I would rather find that out than leave the mapping unchecked.

I consider a weaker check instead, that `getString(t) != t` for every text, meaning "something was translated". It breaks for legitimate entries whose translation happens to equal the English, such as short labels. It also says nothing about whether the right translation came back. Comparing against the table avoids both problems and uses the table as the single source of truth.

For the fallback, I extend the existing language test rather than adding another. After "it", it checks again that an unknown text comes back unchanged, because a per-culture bug could affect only one table. It then selects "fr", which has no table in the shipped folder, and expects "Welcome". The test's name asserts that behaviour, so this case pins what the name already claims. Going from "it" to "en" and expecting "Welcome" again covers the opposite case: a handler that keeps the previous table when switched to a culture without one would fail here. Under the present lines a leftover Italian table after a switch to English would go unnoticed. With the new lines it shows up as "Benvenuto" where "Welcome" is expected.

The test class constructor sets "en" before every test. The new comparison test can therefore leave "it" selected when it finishes without affecting anything else. The same is true for the extended language test.

`TextTables_TranslateEveryWizardText` keeps its assert and its meaning: every constant must appear among the English keys of both tables. It now reads them through the shared map, so its comment about comparing only the first column moves into the helper's description, where it stays true. Dropping blank lines makes the old check no looser. A blank line contributed only an empty key, and no wizard text should depend on that.

The file's opening comment lists what the class checks. I add the shape of the translation tables to it so it stays an accurate summary.

Nothing outside the language tests changes. The start-up, WLAN, profile-type and machine-id tests keep their lines and their order. The new helpers sit after `lowMemory` with the other private statics and use what the file already uses (`File`, `Path`, `Host.Bin`, LINQ and the two constant classes) plus `Dictionary` from `System.Collections.Generic`. None of the tests' public names change. The new tests are plain `[Fact]` methods on the same class, so the runner picks them up with the rest.

@@ -1,6 +1,7 @@
 /*
  * Checks the program's start-up: loading the support-driver data, the welcome page, language
- * texts, the encryption of profiles and prerequisites by a real "CyreZo.exe" run, the WLAN
+ * texts and the shape of the translation tables behind them, the encryption of profiles and
+ * prerequisites by a real "CyreZo.exe" run, the WLAN
  * question, the mapping from profile folder to profile type, and the machine id. Most tests use
  * the in-process GUIContext after Host.Reset. Tests that need a fresh process or a missing file
  * use their own application folder, either through a child process or a separate AppDomain. The
@@ -8,6 +9,7 @@
  * because the other tests in the run depend on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -101,21 +103,57 @@
             Assert.Equal("A text without a translation", language.getString("A text without a translation"));
             language.SelectedCulture = new CultureInfo("it");
             Assert.Equal("Benvenuto", language.getString(CfgAstt.WelcomeScr));
+            Assert.Equal("A text without a translation", language.getString("A text without a translation"));
+            // A culture without a table of its own, such as French, falls back to the English text.
+            language.SelectedCulture = new CultureInfo("fr");
+            Assert.Equal("Welcome", language.getString(CfgAstt.WelcomeScr));
+            // Going back to English after a translated culture must not keep the previous table.
+            language.SelectedCulture = new CultureInfo("it");
+            Assert.Equal("Benvenuto", language.getString(CfgAstt.WelcomeScr));
+            language.SelectedCulture = new CultureInfo("en");
+            Assert.Equal("Welcome", language.getString(CfgAstt.WelcomeScr));
         }
 
         [Fact]
         public void TextTables_TranslateEveryWizardText()
         {
-            string[] texts = typeof(CfgAstt).GetFields().Concat(typeof(Common).GetFields()).Select(f => (string)f.GetValue(null)).ToArray();
+            string[] texts = wizardTexts();
 
             foreach (string language in new[] { "es", "it" })
             {
-                // Each line of a translation table begins with the English text, followed by a
-                // tab. Only that first column is compared.
-                string[] translated = File.ReadAllLines(Path.Combine(Host.Bin, "Strings." + language + ".txt")).Select(l => l.Split('\t')[0]).ToArray();
                 // Every text constant of CfgAstt and Common must have a line in both the Spanish
                 // and Italian tables.
-                Assert.Empty(texts.Except(translated));
+                Assert.Empty(texts.Except(table(language).Keys));
+            }
+        }
+
+        [Fact]
+        public void TextTables_GiveOneNonEmptyTranslationPerEnglishText()
+        {
+            foreach (string language in new[] { "es", "it" })
+            {
+                string[] lines = tableLines(language);
+                // Every non-blank line holds the English text, a tab and a translation that is
+                // not empty.
+                Assert.Empty(lines.Where(l => l.Split('\t').Length < 2 || l.Split('\t')[1].Trim().Length == 0));
+                // No English text may appear on two lines, or the table would be ambiguous.
+                Assert.Empty(lines.Select(l => l.Split('\t')[0]).GroupBy(t => t).Where(g => g.Count() > 1).Select(g => g.Key));
+            }
+        }
+
+        [Fact]
+        public void LanguageHandler_GivesTheTablesTranslationForEveryWizardText()
+        {
+            LanguageHandler.LanguageHandler language = LanguageHandler.LanguageHandler.Instance;
+
+            foreach (string culture in new[] { "es", "it" })
+            {
+                Dictionary<string, string> translations = table(culture);
+                language.SelectedCulture = new CultureInfo(culture);
+                // Each wizard text must come back as the second column of its own line. A text
+                // without a line, or with another result, is listed as wrong.
+                string[] wrong = wizardTexts().Where(t => !translations.ContainsKey(t) || language.getString(t) != translations[t]).ToArray();
+                Assert.Empty(wrong);
             }
         }
 
@@ -296,5 +334,38 @@
             return File.ReadAllLines("/proc/self/maps").Select(line => line.Split(' ')[0].Split('-').Select(a => Convert.ToInt64(a, 16)).ToArray())
                 .Where(range => range[1] <= 0x80000000L).Sum(range => range[1] - range[0]);
         }
+
+        /// <summary>
+        /// Every text constant of CfgAstt and Common, that is, the English texts of the wizard.
+        /// </summary>
+        private static string[] wizardTexts()
+        {
+            return typeof(CfgAstt).GetFields().Concat(typeof(Common).GetFields()).Select(f => (string)f.GetValue(null)).ToArray();
+        }
+
+        /// <summary>
+        /// The non-blank lines of the shipped translation table for a language.
+        /// </summary>
+        private static string[] tableLines(string language)
+        {
+            return File.ReadAllLines(Path.Combine(Host.Bin, "Strings." + language + ".txt")).Where(l => l.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// A translation table as English text to translation. Each line begins with the English
+        /// text, followed by a tab and the translation. When an English text appears twice, the
+        /// first line wins; a line without a tab maps to null.
+        /// </summary>
+        private static Dictionary<string, string> table(string language)
+        {
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            foreach (string line in tableLines(language))
+            {
+                string[] columns = line.Split('\t');
+                if (!translations.ContainsKey(columns[0]))
+                    translations.Add(columns[0], columns.Length > 1 ? columns[1] : null);
+            }
+            return translations;
+        }
     }
 }
